With several cameras, for example a UI camera over a world camera, a camera's ray can hit a control on a layer that camera never renders. The hit then wins for the wrong camera. Hit testing should be able to skip layers a camera does not draw, while the current behaviour stays the default.

Both `HitTest` and `HitTestAll` cast one ray per camera with `Physics.RaycastAll(camera.ScreenPointToRay(position))`. No layer mask is passed, so the physics query ignores what the camera renders. A camera that only draws a UI layer still reports any collider with a `Control` along its ray. This matters because the first camera with a hit wins in `HitTest`. `HitTestAll` orders controls by camera, so it matters there too. Suppose the UI camera comes first and a world object with a `Control` lies under the cursor along the UI camera's ray. Today that world control is returned from the UI camera's pass, even though the UI camera does not draw it. With the new option on, the UI camera's pass hits only UI-layer colliders. The world control is then found, if at all, through the world camera's own ray.

I want both hit tests to go through a single private helper that builds the ray and chooses the raycast. That way the two methods cannot drift apart. I add a public `useCullingMask` flag that defaults to false. When it is off, the helper calls the same one-argument `RaycastAll` as today, so existing scenes behave exactly as before. I considered a separate `LayerMask` field instead. But the camera's `cullingMask` already says what it draws, and the problem is specifically that the query and the rendering disagree.

When the flag is on, I intersect the culling mask with `Physics.DefaultRaycastLayers`. A camera that renders the Ignore Raycast layer would otherwise start hitting colliders that the default query skips today. The distance is `float.PositiveInfinity`, matching what the other raycasts in the class use. Full-screen controls are still added after the camera loop in `HitTestAll`, so they are unaffected. `HitTest(Control, Vector2)` and `ScreenToWorldPoint` cast against a specific collider and are also left as they are. Callers such as the results screen create the manager with `AddComponent<Manager>()` and never set the flag, so they keep the old behaviour.

A test should place a `Control` on a layer outside the first camera's culling mask and check that `HitTest` misses it through that camera with the flag on, and still hits it with the flag off.

@@ -12,8 +12,21 @@
     public class Manager : MonoBehaviour {
 
         public List<Camera> cameras;
+        // When set, each camera only hits controls on layers in its culling mask, so a camera
+        // cannot pick a control that it does not draw.
+        public bool useCullingMask = false;
         Dictionary<int, IList<Gesture>> targetedGestures;
         Vector3 lastMousePosition;
+
+        // Casts the screen position through the camera, limited to the layers it renders when
+        // useCullingMask is set.
+        RaycastHit[] RaycastCamera(Camera camera, Vector2 position) {
+            Ray ray = camera.ScreenPointToRay(position);
+            if (useCullingMask) {
+                return Physics.RaycastAll(ray, float.PositiveInfinity, camera.cullingMask & Physics.DefaultRaycastLayers);
+            }
+            return Physics.RaycastAll(ray);
+        }
 
         public void Start() {
             targetedGestures = new Dictionary<int, IList<Gesture>>();
@@ -194,7 +207,7 @@
                 // Each camera starts its own nearest search, so the first camera with any hit wins
                 // even when a later camera has a closer one.
                 float minDistance = float.MaxValue;
-                RaycastHit[] hits = Physics.RaycastAll(camera.ScreenPointToRay(position));
+                RaycastHit[] hits = RaycastCamera(camera, position);
                 foreach (RaycastHit hit in hits) {
                     Control control = hit.transform.GetComponent<Control>();
                     if (control != null && hit.distance < minDistance) {
@@ -221,7 +234,7 @@
                 
             // iterate over every camera in scene and find all intersecting controls
             foreach (Camera camera in cameras) {
-                RaycastHit[] hits = Physics.RaycastAll(camera.ScreenPointToRay(position));
+                RaycastHit[] hits = RaycastCamera(camera, position);
                 // RaycastAll returns hits in no set order, so they are put nearest first.
                 System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
                 foreach (RaycastHit hit in hits) {
